The elevator worker's animation does not always match what it is doing. Choosing a new elevator card while the worker is loading or unloading puts it in a different animation, at a different speed, from the one it has on arriving there. If the admin's move-speed skill starts or ends mid-ride, the walk keeps its old pace until the next leg. On automatic work, a new descent can begin in the returning look. The worker's skin, animation and pace should always follow its current state, including right after unloading, even when it then parks. Movement, loading times and gold must not change.

The worker has four states, and each should have one look: a skin suffix, an animation and a playback speed. Today that look is chosen separately in OnSelectRoleCard, in the IsWork setter and at each transition in Update. Those places disagree, and that disagreement is the root of the first and third symptoms. None of them touches the ore arithmetic; they are all about what is handed to Spine and when.

The clearest disagreement is the card swap. When the worker arrives at a layer, Update plays SpineIdle + "a" at 1f and enters Working. If a new elevator card arrives in that state, OnSelectRoleCard plays SpineWork + "a" at the admin-adjusted speed. UnWorking has the same split: arrival at the top plays SpineIdle + "b" at 1f, and the swap plays SpineWork + "b". Changing a card should change who is shown, not what the worker appears to be doing.

With concrete values, suppose a MoveSpeed skill is active with a skill value of 2 and the worker is loading. The arrival has played SpineIdle + "a" at 1. Selecting a card now plays SpineWork + "a" at 2, and nothing corrects it until loading ends. With the new lines the same selection plays the new card's SpineIdle + "a" at 1, exactly what that card would have shown had it made the arrival itself.

I have to pick which of the two animations is right for a stop. I take the idle one, because it is what every ordinary trip shows at every stop, while the SpineWork variant appears only after a swap. Choosing SpineWork instead would alter the look of every trip, which is a design decision rather than a repair. The animation data may well hold a usable loading animation, but adopting it should be a separate choice.

The second symptom is pace. In Update the move speed is read every frame through GetMoveSpeed with the current admin, so the distance covered probably reacts to the skill at once. The animation speed, however, is sampled only when a leg begins, when a card is swapped, or when IsWork is set during Forward. A skill that starts or ends between those moments leaves the walk playing at the earlier speed.

For example, a descent begins with no skill active, so OnPlay receives 1. Halfway down, a skill with value 2 switches on. Under the present lines the walk stays at 1 until the worker stops. Under the new ones the next Update sees a wanted speed of 2 against a recorded 1 and replays the walk at 2. When the skill ends mid-leg, the same comparison finds 1 against 2 and brings the walk back to 1.

The third symptom sits at the end of unloading. That block sets the "a" skin and the forward walk, but unlike the other transitions it does not call Spine.Initialize afterwards. Initialize is what applies the choice, so the new look is probably left pending. A manual trip is rescued by the next click, since the IsWork setter plays the walk again and does initialize. On automatic work nothing goes through that setter between trips, so the descent would start with the returning skin and correct itself only at the first stop.

The repair I want is a single PlayStateAni that derives the look from workerState and always finishes with Initialize, beside a GetStateAniSpeed that gives the pace for that state. Walking states use the skill value while a MoveSpeed skill is active and 1 otherwise; the two standing states always use 1. Every transition then sets its state first and calls the one method. That order matters, because calling it before the assignment would replay the look of the state being left.

A narrower repair is possible: change two strings and their two speeds in OnSelectRoleCard and add one Initialize call. That would cover the first and third symptoms but not the pace, which needs to know what was last played. If each site kept its own call to OnPlay, each would also have to record its speed, and forgetting one would make Update replay the animation needlessly or miss a change. Recording the speed inside the single method avoids that.

For the pace check I compare the recorded aniSpeed with the wanted speed once per frame, ahead of the state branches, and replay only when they differ. Calling PlayStateAni every frame is not an option, because it initializes Spine and would probably hold the walk on its first pose. I use Mathf.Approximately since both values are floats. This relies on GetSkillValue returning a steady value while a skill is running, which seems likely but still has to be checked.

A replay in the middle of a leg probably restarts the walk cycle from its beginning. That is a small visible hitch once when the skill starts and once when it ends, and the IsWork setter already does the same when it is set during Forward. During loading and unloading the wanted speed is always 1, so a skill toggling there triggers no replay. The walk that follows picks up the right speed when its state is entered.

There is one visible consequence for manual trips. After unloading, the state is Forward and the worker stops, and it now takes the descending skin and forward walk immediately instead of possibly holding the returning idle look until the next click. I accept this because it is what that block already asks Spine for, and because a card swap in Forward shows the same thing. The IsWork = false assignment comes before the call and plays nothing itself, so the look is applied once.

Callers keep what they have. The elevator group assigns IsAutoWork and IsWork and calls PlayEffectAni, and none of those members changes its signature or meaning. The move distance is still computed from the local speed before any branch runs. That local was being reused as scratch space for the animation speed inside the transitions, and once those reuses go, it means only move speed.

A test should swap an elevator card in each of the four states and compare the skin, animation and speed with those the state gets when entered normally. It should switch a MoveSpeed skill on and off during both a descent and a return, and expect one replay per change and none on the frames between. It should also run two automatic trips in a row and confirm that the second descent begins with the "a" skin and the forward walk. Loaded amounts and banked totals should be the same before and after.

@@ -193,37 +193,64 @@
         // state.
         if (roleCard.DataTemp.ActorType == ActorType.ElevatorWorker)
         {
-            float speed = 1;
-            // While the admin's MoveSpeed skill is active, its skill value becomes the animation
-            // speed; otherwise the speed stays 1.
-            if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
-            {
-                speed = Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
-            }
             // Overwrites the cache directly, so RoleData returns the new card from here on.
             roleData = roleCard;
-            switch (workerState)
-            {
-                case WorkerState.Forward:
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward, speed);
-                    break;
-                case WorkerState.Reverse:
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkReverse, speed);
-                    break;
-                case WorkerState.UnWorking:
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineWork + "b", speed);
-                    break;
-                case WorkerState.Working:
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineWork + "a", speed);
-                    break;
-
-            }
-            Spine.Initialize();
-        }
+            PlayStateAni();
+        }
+    }
+
+    /// <summary>
+    /// Animation speed last played by PlayStateAni. It starts at 1, the speed InitView uses.
+    /// Update compares it with the wanted speed to notice a skill starting or ending mid-walk.
+    /// </summary>
+    private float aniSpeed = 1;
+
+    /// <summary>
+    /// The animation speed that fits the current state. The worker stands still while loading and
+    /// unloading, so those states always play at 1. While walking, an active MoveSpeed skill of
+    /// the admin supplies the speed; otherwise it is 1.
+    /// </summary>
+    private float GetStateAniSpeed()
+    {
+        if (workerState == WorkerState.Working || workerState == WorkerState.UnWorking)
+        {
+            return 1;
+        }
+        if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
+        {
+            return Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the skin and animation that belong to workerState. Every state change and card change
+    /// goes through here, so set workerState before calling it.
+    /// </summary>
+    private void PlayStateAni()
+    {
+        aniSpeed = GetStateAniSpeed();
+        switch (workerState)
+        {
+            case WorkerState.Forward:
+                Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
+                Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward, aniSpeed);
+                break;
+            case WorkerState.Working:
+                Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
+                Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "a", aniSpeed);
+                break;
+            case WorkerState.Reverse:
+                Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
+                Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkReverse, aniSpeed);
+                break;
+            case WorkerState.UnWorking:
+                Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
+                Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "b", aniSpeed);
+                break;
+        }
+        // Initialize applies the skin and animation chosen above.
+        Spine.Initialize();
     }
 
     private void OnBtnWorkClick()
@@ -250,14 +277,7 @@
             {
                 if (workerState == WorkerState.Forward)
                 {
-                    float speed = 1;
-                    if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
-                    {
-                        speed = Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
-                    }
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward, speed);
-                    Spine.Initialize();
+                    PlayStateAni();
                 }
                 spine.transform.localScale = new Vector2(26, 26);
             }
@@ -293,6 +313,12 @@
             // example, speed 2 at 60 frames per second gives 300 * 1/60 * 2 = 10 units per frame.
             float speed = (Data.GetNowLevelDataTemp.GetMoveSpeed(Data.NowWorkAdmin) / 1);
             float moveDis = moveDistance * Time.deltaTime * speed;
+            // The admin's skill can start or end in the middle of a walk. The animation is replayed
+            // only when the wanted speed has changed, because a replay restarts it.
+            if (!Mathf.Approximately(aniSpeed, GetStateAniSpeed()))
+            {
+                PlayStateAni();
+            }
             //前往
             if (workerState == WorkerState.Forward)
             {
@@ -304,9 +330,8 @@
                 // isGetData is still true, so the next frame takes a snapshot.
                 if (distance <= 3)
                 {
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "a", 1f);
-                    Spine.Initialize();
                     workerState = WorkerState.Working;
+                    PlayStateAni();
                     loadWorkingTime = 0;
 
                 }
@@ -385,27 +410,13 @@
                     if (nowLayer < GameTools.GetNowMine.NowLayerCount&& Data.NowLoadVlaue< workerAbility)
                     {
                         nowLayer++;
-                        speed = 1;
-                        if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
-                        {
-                            speed = Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
-                        }
-                        Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
-                        Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward, speed);
-                        Spine.Initialize();
                         workerState = WorkerState.Forward;
+                        PlayStateAni();
                     }
                     else
                     {
-                        speed = 1;
-                        if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
-                        {
-                            speed = Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
-                        }
-                        Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "b");
-                        Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkReverse, speed);
-                        Spine.Initialize();
                         workerState = WorkerState.Reverse;
+                        PlayStateAni();
 
                         // The cart image depends on how full the worker is: at least 1 shows the
                         // full sprite, up to 0.3 and up to 0.5 show their own sprites, and ratios
@@ -445,9 +456,8 @@
                 if (distance <= 3)
                 {
                     UnloadWorkingTime = 0;                  
-                    Spine.OnPlay(RoleData.DataTemp.Data.SpineIdle + "b", 1f);
-                    Spine.Initialize();
                     workerState = WorkerState.UnWorking;
+                    PlayStateAni();
                     PlayEffectAni(true);
                 }
             }
@@ -483,15 +493,10 @@
                     {
                         IsWork = false;
                     }
-                    speed = 1;
-                    if (Data.NowWorkAdmin != null && Data.NowWorkAdmin.IsUseSkill && Data.NowWorkAdmin.AdministratorsTemp.SkillType == SkillType.MoveSpeed)
-                    {
-                        speed = Data.NowWorkAdmin.AdministratorsTemp.GetSkillValue();
-                    }
-                    // The descending skin and walk are set now, so the animation is ready when the
-                    // next trip starts.
-                    Spine.OnChangeSkin(RoleData.DataTemp.Data.SpineSkin + "a");
-                     Spine.OnPlay(RoleData.DataTemp.Data.SpineWalkForward,speed);
+                    // The descending skin and walk are applied now. With auto work on, the next
+                    // descent does not pass through the IsWork setter, so nothing else would show
+                    // them before the first stop.
+                    PlayStateAni();
                 }
             }
         }
